Building up an occurrence's attachments, data fields, notes or broken rules is awkward. Each is a plain array, so every caller has to size and copy a new one just to put one more entry in. The starting point also varies: a new occurrence has empty arrays for three of them but null data fields, and any of the four can be null on an occurrence read from a message. Let callers append one or several entries to each collection whatever state it is in, keeping order and refusing null entries. Existing members and the serialized form must stay as they are.

An Occurrence carries four collections, all exposed as public array fields: Attachments, DataFields, Notes and BrokenRules. An array cannot grow, so anyone who wants to put one more note on an occurrence has to allocate a longer array, copy the old entries, place the new one and assign the result back. Nothing in the class helps with that, so each caller has to write that copying for itself.

The copying is also easy to get wrong, because the starting state is not uniform. Attachments, Notes and BrokenRules have initialisers that give them a zero-length array, whereas DataFields has none and is null on a freshly constructed occurrence. Code that works for Notes on a new object fails with a NullReferenceException when the same pattern is applied to DataFields.

The initialisers are less of a promise than they look, too. The type is a data contract, and the data contract serializer creates the object without running constructors or field initialisers. If the sender leaves out the Notes element, nothing assigns the field and it stays null. So even the three initialised collections can be null, depending on whether the occurrence was built with new or read from a message.

Take a constructed occurrence first. Notes has length 0, and a caller that allocates Notes.Length + 1 slots gets an array of one, which is fine. Now take an occurrence deserialized from a message with no Notes element: Notes is null, and the same expression throws. With the new AddNotes(first), both cases end with an array of length 1 holding first. A following AddNotes(second, third) gives length 3, in the order first, second, third.

One tempting route is to fix the null side at its source, with a callback that fills in empty arrays during deserialization. I decide against that. Every member here uses EmitDefaultValue = false, so a null array is omitted when the occurrence is written, while a zero-length array is not the default and is written as an empty element. Filling arrays in on read would make a message that lacked Notes come back out with an empty Notes element. It would also erase the difference between a collection that was not sent and one that was sent empty, and some receiving code may depend on that difference.

Another route is to turn the fields into List members or properties. A list would break any caller that assigns an array, and a property would break any caller that passes the field by reference, for example to Array.Resize. The rest of the program also holds occurrences in an Occurrence[] field of its own, so this type is part of a wider contract and I want its existing surface left alone. Methods beside the fields add the missing operation without touching any declared member, and methods are not part of a data contract, so the serialized form gains nothing.

So each collection gets one method: AddAttachments, AddDataFields, AddNotes and AddBrokenRules. Each takes a params array, which means a single entry and a batch use the same call. Broken rules in particular are likely to be gathered several at a time, and appending them in one call avoids a fresh copy per rule. All four delegate to one private generic helper, Append, so the rules about null, order and copying exist only once.

Append treats a null current array as having no entries. Otherwise it allocates exactly the combined length, copies the current entries to the front and the added ones after them. It always builds a new array when there is something to add. That matters in two ways: code that kept a reference to the earlier array does not see it change, and the array a caller passes in is never stored in the occurrence itself, so later changes to that array do not leak in.

Adding nothing needs its own treatment. If AddDataFields() is called with no arguments on a new occurrence, DataFields should remain null rather than become a zero-length array, because the latter would start appearing in the output as an empty element. Append therefore returns the current array untouched when the added one has length 0. The same holds for Notes after a message that omitted it: null stays null until a real entry arrives.

Null input should be refused. A null entry inside one of these arrays would be serialized as a nil element and would probably surface later as a failure in whatever loops over it. There is a small params subtlety: AddNotes(null) passes a null array, while passing a Note variable that happens to be null produces an array with one null entry. The first gives ArgumentNullException and the second ArgumentException. Since ArgumentNullException derives from ArgumentException, the documentation on each method can name just the base type. The check covers every entry before any copying, so a rejected call leaves the collection exactly as it was.

The parameter name is handed to Append as a string so that the exception reports what the caller actually passed, such as notes, and not a name internal to the helper. I leave the type parameter without a class constraint; comparing an unconstrained T with null is legal, and the helper then makes no claim about how the entry types are declared. The class comment should also gain a remark about null after deserialization, since the initialisers suggest the opposite to anyone reading the fields.

Direct assignment keeps working, and so does assigning null or an empty array on purpose. The methods do nothing about concurrent use: two threads appending to the same occurrence could lose an entry, just as they could with hand-written copying. Clients that generate their own types from the service description will not get these methods, because only data members travel in the contract. That is acceptable, as the gain is for code that uses this class directly.

Tests should pin down appending to a constructed occurrence and to one deserialized without the element, for all four collections, with order checked across two calls. They should confirm that an empty call leaves a null DataFields null, that a batch containing a null entry throws and leaves the collection unchanged, and that altering the passed array afterwards has no effect on the occurrence. A serialization check on an untouched new occurrence, showing an empty Notes element and no DataFields element, would guard the stored form.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents a MOR, CR, or event.
     /// </summary>
+    /// <remarks>
+    /// Field initialisers do not run when an occurrence is deserialized, so a collection
+    /// that the sender left out is null, not empty. The Add methods accept a collection
+    /// in either state, and leave it as it is when they are given nothing to add.
+    /// </remarks>
     [DataContract(Namespace = "http://www.records.example/IxteLin/v1.1/")]
     public class Occurrence
     {
@@ -113,21 +118,97 @@
         public Attachment[] Attachments = new Attachment[0];
 
         /// <summary>
+        /// Adds attachments after those the occurrence already has.
+        /// </summary>
+        /// <param name="attachments">Attachments to add, in order.</param>
+        /// <exception cref="ArgumentException">The array or an entry in it is null.</exception>
+        public void AddAttachments(params Attachment[] attachments)
+        {
+            Attachments = Append(Attachments, attachments, "attachments");
+        }
+
+        /// <summary>
         /// Occurrence data fields.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public DataField[] DataFields;
 
         /// <summary>
+        /// Adds data fields after those the occurrence already has.
+        /// </summary>
+        /// <param name="dataFields">Data fields to add, in order.</param>
+        /// <exception cref="ArgumentException">The array or an entry in it is null.</exception>
+        public void AddDataFields(params DataField[] dataFields)
+        {
+            DataFields = Append(DataFields, dataFields, "dataFields");
+        }
+
+        /// <summary>
         /// Occurrence notes.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public Note[] Notes = new Note[0];
 
         /// <summary>
+        /// Adds notes after those the occurrence already has.
+        /// </summary>
+        /// <param name="notes">Notes to add, in order.</param>
+        /// <exception cref="ArgumentException">The array or an entry in it is null.</exception>
+        public void AddNotes(params Note[] notes)
+        {
+            Notes = Append(Notes, notes, "notes");
+        }
+
+        /// <summary>
         /// Business rules that had been broken when the service returns a MOR.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public BrokenRule[] BrokenRules = new BrokenRule[0];
+
+        /// <summary>
+        /// Adds broken rules after those the occurrence already has.
+        /// </summary>
+        /// <param name="brokenRules">Broken rules to add, in order.</param>
+        /// <exception cref="ArgumentException">The array or an entry in it is null.</exception>
+        public void AddBrokenRules(params BrokenRule[] brokenRules)
+        {
+            BrokenRules = Append(BrokenRules, brokenRules, "brokenRules");
+        }
+
+        /// <summary>
+        /// Returns a new array with the added entries after the current ones. If there is
+        /// nothing to add, the current array is returned as it is, even when it is null,
+        /// so that an unset collection is still omitted when the occurrence is serialized.
+        /// </summary>
+        private static T[] Append<T>(T[] current, T[] added, string parameterName)
+        {
+            if (added == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            foreach (T entry in added)
+            {
+                if (entry == null)
+                {
+                    throw new ArgumentException("Entries must not be null.", parameterName);
+                }
+            }
+
+            if (added.Length == 0)
+            {
+                return current;
+            }
+
+            int currentLength = current == null ? 0 : current.Length;
+            T[] combined = new T[currentLength + added.Length];
+            if (currentLength > 0)
+            {
+                current.CopyTo(combined, 0);
+            }
+
+            added.CopyTo(combined, currentLength);
+            return combined;
+        }
     }
 }
